The inpatient settlement dialog repeats itself in ways that make small changes error-prone. Each item in the result text has its caption typed once in a format string and again as a lookup key, paired only by position. The discharge diagnosis is cleaned up separately for the empty check and for the settlement call. Every control spells out its geometry in full, and the three buttons repeat the same row and size. State each of these once. The result wording, the settlement call, and the look and behaviour of the dialog must stay exactly as they are.

The method `Js` does three things: it refuses an empty discharge diagnosis, calls `HisClass.Zyjs`, and writes the outcome into `L结果`. The last step is the weakest. The format string carries the captions 费用总额, 统筹支付, 账户支付 and 个人现金, and the argument list then looks up four keys spelled exactly the same way. Only the placeholder numbers tie a caption to its amount. If someone reorders the items and misses one side, the dialog shows a payment amount under the wrong caption, and nothing complains. The settlement number in the heading follows the same caption-equals-key pattern.

Since the caption always is the key, I can let one string serve as both. A small static method, `JsItem`, takes the dictionary and a key and returns the key, a full-width colon and the value. `Js` then joins those pieces with the same line breaks and full-width spaces as today. I considered looping over a list of keys, but the text has a heading, two items per line and two kinds of separator, so a loop would need more rules than the four plain calls it replaces.

Take a pre-settlement whose dictionary holds 1000.00, 700.00, 100.00 and 200.00 for the total, pooled, account and cash amounts. Today the label reads 预结算结果, then 费用总额：1000.00　统筹支付：700.00, then 账户支付：100.00　个人现金：200.00. With `JsItem` the same three lines come out character for character. For a final settlement with number A1, the first line is 结算编号：A1 both ways. The heading must still be chosen by `isYjs` before the lookup, so a pre-settlement never asks for 结算编号, a key that such a result may well lack.

The lookup behaviour has to hold as well. A null value prints as nothing in `string.Format`, and string concatenation treats it the same way. A missing key still throws from the dictionary indexer, and the items are still read in the same order: the settlement number when it applies, then total, pooled, account, cash. I see no reason to soften a missing key into a blank, because a settlement screen that quietly drops an amount would be worse than one that fails.

The diagnosis is a smaller case of the same thing. `T出院诊断.Text.Trim()` is evaluated once for the empty check and once more for the call. Holding it in a local, `cyzd`, makes it plain that the text that was checked is the text that is sent. An input of 肺炎 with a space on either side passes the check and reaches `HisClass.Zyjs` as 肺炎 both now and afterwards, while an input of only spaces still gets the 出院诊断不能为空！ message and returns false.

In `InitializeComponent`, seven controls each write out a fully qualified point, a size and a name equal to the field. The three buttons also share a top of 145 and a size of 90 by 28, differ in their initializers only in their left edge, their text and the cancel button's `DialogResult`, and are all named B followed by that text. A generic `NewControl` can cover the labels and the text box, and `NewButton` can sit on top of it with the shared row and size. So the settle button, now given as 246, 145, 90, 28 with its name and text, becomes `NewButton("结算", 246)` and ends up with the same properties.

The helpers only build controls; they do not add them to the form. The existing `Controls.AddRange` call keeps its order, which matters because the default tab order follows it. The cancel button is the one that carries a `DialogResult`, so I set that on its own right after creation instead of adding a parameter that the other two would have to fill in. Controls that have no text today are given an empty string, which is already their default.

An alternative is to import `System.Drawing` and leave the initializers otherwise alone. That shortens the lines but keeps the repeated row and button size, which is the part someone would have to alter three times. A visual designer probably does not handle the present object initializers well either, so I don't expect generic helper calls to cost anything there, though that is worth a quick check.

The program opens this dialog by constructing it with a single `brxx` argument, and nothing here touches that. A test should pin the exact result text for a pre-settlement and for a final settlement, including a null amount and a pre-settlement dictionary without 结算编号. It should also compare each control's name, text, location and size with today's values, and confirm that the cancel button still yields `DialogResult.Cancel`.

@@ -24,16 +24,26 @@
 
         private bool Js(bool isYjs)
         {
-            if (T出院诊断.Text.Trim() == "")
+            string cyzd = T出院诊断.Text.Trim();
+            if (cyzd == "")
             {
                 "出院诊断不能为空！".Message();
                 return false;
             }
-            Dictionary<string, string> js = HisClass.Zyjs(_brxx, T出院诊断.Text.Trim(), isYjs);
+            Dictionary<string, string> js = HisClass.Zyjs(_brxx, cyzd, isYjs);
             if (js == null) return false;
-            L结果.Text = string.Format("{0}\r\n费用总额：{1}　统筹支付：{2}\r\n账户支付：{3}　个人现金：{4}", isYjs ? "预结算结果" : "结算编号：" + js["结算编号"],
-                js["费用总额"], js["统筹支付"], js["账户支付"], js["个人现金"]);
+            L结果.Text = (isYjs ? "预结算结果" : JsItem(js, "结算编号"))
+                + "\r\n" + JsItem(js, "费用总额") + "　" + JsItem(js, "统筹支付")
+                + "\r\n" + JsItem(js, "账户支付") + "　" + JsItem(js, "个人现金");
             return true;
+        }
+
+        /// <summary>
+        /// 结算结果中的一项，显示名称与键名相同
+        /// </summary>
+        private static string JsItem(Dictionary<string, string> js, string key)
+        {
+            return key + "：" + js[key];
         }
 
         private void B预结算_Click(object sender, EventArgs e)
@@ -60,13 +70,14 @@
 
         private void InitializeComponent()
         {
-            L病人 = new Label { Location = new System.Drawing.Point(12, 12), Size = new System.Drawing.Size(420, 20), Name = "L病人" };
-            L诊断 = new Label { Location = new System.Drawing.Point(12, 43), Size = new System.Drawing.Size(70, 20), Name = "L诊断", Text = "出院诊断" };
-            T出院诊断 = new TextBox { Location = new System.Drawing.Point(85, 40), Size = new System.Drawing.Size(347, 23), Name = "T出院诊断" };
-            L结果 = new Label { Location = new System.Drawing.Point(12, 75), Size = new System.Drawing.Size(420, 60), Name = "L结果" };
-            B预结算 = new Button { Location = new System.Drawing.Point(150, 145), Size = new System.Drawing.Size(90, 28), Name = "B预结算", Text = "预结算" };
-            B结算 = new Button { Location = new System.Drawing.Point(246, 145), Size = new System.Drawing.Size(90, 28), Name = "B结算", Text = "结算" };
-            B取消 = new Button { Location = new System.Drawing.Point(342, 145), Size = new System.Drawing.Size(90, 28), Name = "B取消", Text = "取消", DialogResult = DialogResult.Cancel };
+            L病人 = NewControl<Label>("L病人", "", 12, 12, 420, 20);
+            L诊断 = NewControl<Label>("L诊断", "出院诊断", 12, 43, 70, 20);
+            T出院诊断 = NewControl<TextBox>("T出院诊断", "", 85, 40, 347, 23);
+            L结果 = NewControl<Label>("L结果", "", 12, 75, 420, 60);
+            B预结算 = NewButton("预结算", 150);
+            B结算 = NewButton("结算", 246);
+            B取消 = NewButton("取消", 342);
+            B取消.DialogResult = DialogResult.Cancel;
             B预结算.Click += B预结算_Click;
             B结算.Click += B结算_Click;
             Controls.AddRange(new Control[] { L病人, L诊断, T出院诊断, L结果, B预结算, B结算, B取消 });
@@ -78,5 +89,27 @@
             Name = "Frm6_7住院费用结算";
             Text = "医保住院结算";
         }
+
+        /// <summary>
+        /// 按位置和大小新建控件，不加入窗体
+        /// </summary>
+        private static T NewControl<T>(string name, string text, int x, int y, int width, int height) where T : Control, new()
+        {
+            return new T
+            {
+                Location = new System.Drawing.Point(x, y),
+                Size = new System.Drawing.Size(width, height),
+                Name = name,
+                Text = text
+            };
+        }
+
+        /// <summary>
+        /// 底部按钮：同一行、同样大小，名称为 B 加按钮文字
+        /// </summary>
+        private static Button NewButton(string text, int x)
+        {
+            return NewControl<Button>("B" + text, text, x, 145, 90, 28);
+        }
     }
 }
